Two checks in the game tests are written out by hand more than once, and one of them is hard to read. The check that the clouds drift left over a second of play appears as the same three lines in two tests. The fall-sound checks split the printed output and compare the number of pieces, so "one fall sound" appears as 2 and "none" as 1, and a comment is needed to explain this. Each check should be written once and state the number of fall sounds directly. Every assertion must stay exactly as strict as it is now.

Two checks in these tests are spelled out inline every time they are used. The first is the cloud drift check. It reads cloud_0's x position, waits a second through Do("wait 1"), and asserts that the new x is smaller. It appears word for word at the end of RunSetsUpReadySignWindAndIsland and again in PaidReviveSkipAndActivation, where it shows that the clouds move again after a paid revive. The second is the fall-sound count. ThirdFallOfAnUnpaidPlayerAsksForActivation and PauseStopsTheFallAndMenuReturnsToTitle both call Printed().Split("sound: fall").Length and compare it against a piece count.

The piece count is the awkward part. One fall sound gives two pieces and no fall sound gives one piece. So the loop expects "fall < 3 ? 2 : 1", and the pause test expects 2 when it means "exactly one fall sound". The third test's comment spends two lines explaining this arithmetic. The numbers in the assertions are off by one from what the test is about, which makes the code hard to read and easy to get wrong.

I want to move each check into a small private helper at the bottom of the class, next to what the Play base class already offers. AssertCloudsDrift keeps the same three steps: read cloud_0's x, wait one second, assert that it is now lower. FallSounds returns Printed().Split("sound: fall").Length - 1, which is the number of times the fall sound appears in the output since the last Printed call. Like Printed, it clears that output. The callers then read as what they mean: the loop expects 1 for the first two falls and 0 for the third, and the pause test expects 1.

I also considered counting with a regular expression or IndexOf in a loop. Split is already what the file uses, and subtracting one from it gives exactly the same information, so the behaviour cannot change. A regex would also need a new using. A more general helper that counts any sound name would be easy to write, but only the fall sound is counted anywhere. The other sound checks use Assert.Contains and DoesNotContain, and those already read well. So I keep the helper specific to falls.

For the cloud check I thought about inlining only the position read and leaving the wait at the call site. But both callers wait exactly one second between the two reads, and the wait is part of what "the clouds drift" means here. So the helper owns the wait. In RunSetsUp the check is the last step of the test. In PaidRevive the check is followed by Fall(), and Fall starts from the same moment either way, because the helper does the same Do("wait 1") that the inline lines did. The order of commands sent to the host is unchanged in both tests.

Here are two worked cases for the count. In the loop, when fall is 1 the printed text holds one "sound: fall". The split gives two pieces, so today's assertion compares 2 with 2. With the helper, FallSounds gives 2 − 1 = 1, and the assertion compares 1 with 1. When fall is 3, no fall sound is printed, so the split gives one piece. Today's assertion compares 1 with 1, and the new one compares 0 with 0. In the pause test, a run after returning to the menu prints one fall sound. That gives 2 pieces today and a FallSounds value of 1 afterwards. Each assertion passes and fails on exactly the same output as before. Two fall sounds, for example, would give 3 pieces, which fails today's "2" and also fails the new "1" with a value of 2. Nothing is loosened.

An edge case is that Printed clears the buffer. The loop relies on that so each iteration counts only its own fall. FallSounds calls Printed exactly once, as the inline expression did, so the per-iteration isolation is kept. The pause test still calls Printed() on its own before Fall() to drop earlier lines, and that call stays where it is.

The comments need adjusting as well. The loop comment in the third-fall test describes the split into pieces. Once the assertion states the number of sounds directly, that description becomes false, so I rewrite it to say that the first two falls each print the fall sound once and the third plays none and offers no revive. The pause test's comment already speaks of "exactly one fall sound", which now matches the literal 1. The RunSetsUp comment about the clouds drifting left during a second of play stays accurate. The PaidRevive remark that the clouds move again stays accurate too.

Nothing outside this class should depend on these helpers. They are private to GameTests and take no arguments. Go, Do and Printed come from the Play base class and are called exactly as the tests already call them. I give each helper a short summary comment in the style of the class's existing summary line.

The tests themselves pin down the behaviour. If either helper were wrong, for example a missing "- 1" or a missing wait, RunSetsUp, PaidRevive, ThirdFall and Pause would fail on the same runs where they pass today. Their assertions cover both the zero-sound and one-sound cases, and drift checks at two different moments of play.

@@ -64,9 +64,7 @@
         // The first island sits at x 320, and the clouds drift left during a second of play.
         Assert.Equal(320, Go("island").transform.position.x);
         Assert.Equal(880, Go("bg_wind").transform.position.y);
-        float cloud = Go("cloud_0").transform.position.x;
-        Do("wait 1");
-        Assert.True(Go("cloud_0").transform.position.x < cloud);
+        AssertCloudsDrift();
     }
 
     [Fact]
@@ -135,14 +133,13 @@
     [Fact]
     public void ThirdFallOfAnUnpaidPlayerAsksForActivation()
     {
-        // Only the first of the three runs goes through help. Splitting on the fall sound gives 2
-        // pieces when it played once and 1 when it did not, so the third fall plays no fall sound
-        // and offers no revive.
+        // Only the first of the three runs goes through help. The first two falls each print the
+        // fall sound once, and the third plays no fall sound and offers no revive.
         for (int fall = 1; fall <= 3; fall++)
         {
             StartRun(fall == 1);
             Fall();
-            Assert.Equal(fall < 3 ? 2 : 1, Printed().Split("sound: fall").Length);
+            Assert.Equal(fall < 3 ? 1 : 0, FallSounds());
             Assert.Equal(fall < 3, Go("Fuhuo") != null);
         }
         // The count key stops at 2. Billing is off, so activation answers PayFail 5113946, Jihuo
@@ -170,9 +167,7 @@
         Assert.Null(Go("Fuhuo"));
         Assert.Equal(758, Man.position.y);
         Assert.Equal(0, Ui.level);
-        float cloud = Go("cloud_0").transform.position.x;
-        Do("wait 1");
-        Assert.True(Go("cloud_0").transform.position.x < cloud);
+        AssertCloudsDrift();
         Fall();
         // After declining the revive, pass_yes moves on to level 1 with the wind sign back at y
         // 880.
@@ -255,7 +250,7 @@
         Do("tap start", "wait 1.5");
         Printed();
         Fall();
-        Assert.Equal(2, Printed().Split("sound: fall").Length);
+        Assert.Equal(1, FallSounds());
     }
 
     [Fact]
@@ -318,4 +313,18 @@
         Do("quit");
         Assert.Contains("UMGameAgent.onKillProcess(UnityPlayerActivity)", Printed());
     }
+
+    /// <summary>Checks that cloud_0 moves left over one second of play.</summary>
+    void AssertCloudsDrift()
+    {
+        float cloud = Go("cloud_0").transform.position.x;
+        Do("wait 1");
+        Assert.True(Go("cloud_0").transform.position.x < cloud);
+    }
+
+    /// <summary>Counts the fall sounds printed since the last call to Printed, and clears the output.</summary>
+    int FallSounds()
+    {
+        return Printed().Split("sound: fall").Length - 1;
+    }
 }
